When an update is rejected or fails, the update calls in the data layer still leave the caller's record carrying the new UpdatedAt time. The caller's object then claims a change time that the store never received. A retry, or a later save of that same object, can spread that false time. The update calls should change the caller's UpdatedAt only when the save goes through. On a false result or an exception, the record should keep the UpdatedAt it had before the call. Return values and exceptions should reach callers exactly as they do today.

Every update method in this partial class follows the same two steps. It writes DateTime.Now into dto.UpdatedAt and then returns GenericRepository.Update(dto). The stamp lands on the caller's own object, not on a copy. The comments already admit the consequence: the caller sees the new UpdatedAt even when Update returns false, and if Update throws, dto already holds the new stamp. One comment also notes that the earlier value is lost unless the caller saved it. Nothing puts it back.

This matters because the object is the caller's view of the record. Take a record last saved at 08:00, so dto.UpdatedAt holds that time. UpdateSpacePlaceDto runs at 10:15 and the repository returns false. Today the method returns false and dto.UpdatedAt reads 10:15. The stored row still says 08:00. After the fix, the method still returns false, and dto.UpdatedAt reads 08:00 again. On a successful call at 10:15 both versions leave 10:15 on dto and send 10:15 to the store. The only difference a caller can notice is the value left on dto after a failure.

The exception path is the same case in sharper form. If Update throws today, the exception reaches the caller with dto already stamped. The wanted outcome is that the earlier UpdatedAt is restored and then the very same exception is rethrown. Using a bare throw inside a catch keeps the original exception object and its stack trace. That way callers that catch specific exception types behave exactly as before.

I am not going to stamp a copy. The file has no clone facility. The comments also promise that on success the caller's object shows the new time straight away, and one records that the caller holding the object elsewhere sees it at once. Stamping after a successful Update is also out. The comment in UpdateNGReaderDto explains why order matters: the stored row would then lack the new time while dto showed it. So the stamp stays where it is, before the save, and I only add the undo.

The undo has to live in one place. Writing a try/catch and a false check into each of the twenty-eight update methods would repeat about a dozen lines per type. A generic helper over the record type looks tempting, because the repository calls are generic. But the constraints on GenericRepository's type parameter would probably have to be repeated on mine, and I would rather not guess them. A generic helper would also have to know whether UpdatedAt is a DateTime or a nullable one.

Closures avoid both questions. Each update method reads dto.UpdatedAt into a local typed by var, then stamps dto. It then hands the helper two delegates. One calls GenericRepository.Update(dto). The other writes the saved local back into dto.UpdatedAt. The helper takes a Func<bool> and an Action, so it needs nothing beyond the System namespace the file already imports. It runs the update inside a try block. In the catch it restores and rethrows. If the update returned false it restores. It then returns the bool exactly as the repository gave it.

The header says the methods touch no member other than GenericRepository. That stops being true, so I will say there is one private helper that runs updates. The header also says every call hands straight to GenericRepository. Updates now pass through the helper on the way, so "straight" has to go. The line about updates writing the local clock before the repository sees it stays true, and I will extend it to mention that the earlier value is put back on a false result or a throw.

Several per-method comments turn false and need mending. The one in UpdateManualOpenRegisterDto says the caller sees the new UpdatedAt even when Update returns false. The one in UpdateSpaceDeviceDto says nothing is caught and dto already holds the stamp when Update throws. UpdateSpacePlaceDto says stamping happens whether or not the repository accepts the update. UpdateMovimentVisitorLogDto says the earlier value is lost.

A few others need a smaller touch. UpdateNGDispenserDto claims that calling update alone moves UpdatedAt forward, which now holds only for a successful update. UpdateRegisterEntryControlUserDto says callers holding the object see the new time straight away. That is still so, but they also see the old value come back if the save fails, and the comment should say so. The retry note in UpdateMovimentVisitorDto stays accurate: each attempt stamps again and the time sent is that of the last attempt. I will add that a failed attempt leaves the earlier value on dto. UpdateRoomPlaceDto says a null dto fails on the UpdatedAt assignment. Now the first touch is the read into the local, so I will reword it to the first access of UpdatedAt. It is still before the repository is reached, and it is still the same NullReferenceException.

The remaining comments stay true as written. UpdateReaderDto says the return value is Update's own bool with nothing added or hidden, and the helper returns it unchanged. UpdateReserveDto says Update gets dto itself, and the closure passes dto itself. The notes about local time, about the clock being read once per call, and about the enable and active values are unaffected.

The add methods keep passing the record on untouched, and so do the delete and read methods. This task is only about not leaving a false stamp behind on the update path. Changing add stamping would be a separate behaviour change that stored data may rely on. DateTime.Now stays local time, because stored stamps already follow that rule and changing to UTC would change what existing rows mean.

There are a few edge cases. If the caller's UpdatedAt was default or null before the call, that exact value comes back after a failure. That is correct, since it is what the caller had. Another thread changing dto.UpdatedAt during a failed call would have its write overwritten by the restore. The methods already mutate the caller's object without any locking, so sharing a record across threads during an update was never safe and this does not make it worse. If the restore delegate itself threw, it would mask the original exception. A plain property write of a captured local will not throw unless the setter has its own logic, which is probably not the case for these records.

Callers such as the time-track logic, the portal pages and the services reach these methods through the Database property or a direct DataLayerDtos instance. None of them needs a signature change. Every public method keeps its name, parameters and return type.

A test should pin three things. First, a successful update leaves a fresh stamp on dto that is later than the value before the call. Second, an update the repository rejects leaves dto.UpdatedAt equal to its earlier value and returns false. Updating a record whose id is not in the store probably gives that false result, but that still has to be checked against GenericRepository. Third, an update that throws still throws the same exception type, with dto.UpdatedAt back at its earlier value. One type is enough to cover the helper, with a quick second type to show that each method routes through it.

@@ -1,11 +1,12 @@
 /*
  * Gives callers typed create, read, update and delete calls for a set of record types, and each
- * call hands straight to GenericRepository with the record type as its generic argument. List
- * reads come back as a new List built by ToList, so the enumeration finishes before the method
- * returns. Every update writes the local clock into the record's UpdatedAt before the repository
- * sees it, while adds pass the record on untouched. Three list reads pass an extra trio of
- * arguments (a name string, true and a filter fragment) and the rest pass none. The methods here
- * touch no member other than GenericRepository.
+ * call hands to GenericRepository with the record type as its generic argument. List reads come
+ * back as a new List built by ToList, so the enumeration finishes before the method returns.
+ * Every update writes the local clock into the record's UpdatedAt before the repository sees it,
+ * and puts the earlier value back on the record when the save returns false or throws, while
+ * adds pass the record on untouched. Three list reads pass an extra trio of arguments (a name
+ * string, true and a filter fragment) and the rest pass none. The methods here touch no member
+ * other than GenericRepository and one private helper that runs updates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 {
     public partial class DataLayerDtos
     {
+        // Runs one repository update. When the update returns false or throws, restoreStamp is
+        // called so the caller's record gets back the UpdatedAt it had before the call. The bool
+        // from the update is returned as it is, and an exception is rethrown unchanged after the
+        // restore.
+        private static bool UpdateRestoringStampOnFailure(Func<bool> update, Action restoreStamp)
+        {
+            bool updated;
+            try
+            {
+                updated = update();
+            }
+            catch
+            {
+                restoreStamp();
+                throw;
+            }
+
+            if (!updated)
+            {
+                restoreStamp();
+            }
+
+            return updated;
+        }
+
         // ManualOpenRegisterDto
         public bool AddManualOpenRegisterDto(ManualOpenRegisterDto dto)
         {
@@ -26,12 +52,13 @@
 
         public bool UpdateManualOpenRegisterDto(ManualOpenRegisterDto dto)
         {
-            // The stamp goes onto the caller's own object before the save, so the caller sees the
-            // new UpdatedAt even when Update returns false.
+            // The stamp goes onto the caller's own object before the save. If Update returns false
+            // or throws, the UpdatedAt the caller had before the call is put back on dto.
+            var previousUpdatedAt = dto.UpdatedAt;
             dto.UpdatedAt = DateTime.Now;
             // DateTime.Now is local machine time with Kind Local, not UTC, so stored stamps follow
             // the clock and zone of the host that runs this call.
-            return GenericRepository.Update(dto);
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteManualOpenRegisterDto(Guid id)
@@ -67,8 +94,9 @@
         {
             // The timestamp is set first so that the one Update call carries the new UpdatedAt
             // together with the caller's other changes.
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteMovimentDirectionDto(Guid id)
@@ -98,9 +126,11 @@
         public bool UpdateMovimentVisitorDto(MovimentVisitorDto dto)
         {
             // Because dto is changed in place, reusing one object across retries stamps it again
-            // on each attempt, and the time sent is that of the last attempt.
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            // on each attempt, and the time sent is that of the last attempt. A failed attempt
+            // leaves dto with the UpdatedAt it had before that attempt.
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteMovimentVisitorDto(Guid id)
@@ -128,10 +158,11 @@
 
         public bool UpdateMovimentVisitorLogDto(MovimentVisitorLogDto dto)
         {
-            // Any earlier UpdatedAt on dto is overwritten on every call, so the value before the
-            // call is lost unless the caller saved it.
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            // The earlier UpdatedAt on dto is held in a local for the length of the call, so it
+            // survives a failed update and is replaced only when the update succeeds.
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteMovimentVisitorLogDto(Guid id)
@@ -158,10 +189,11 @@
 
         public bool UpdateNGDispenserDto(NGDispenserDto dto)
         {
-            // The stamp is written even when nothing else on dto changed, so calling update alone
-            // moves UpdatedAt forward.
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            // The stamp is written even when nothing else on dto changed, so a successful update
+            // alone moves UpdatedAt forward.
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteNGDispenserDto(Guid id)
@@ -190,8 +222,9 @@
         {
             // The order of steps matters. Stamping after Update would leave the stored row without
             // the new time while dto showed it.
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteNGReaderDto(Guid id)
@@ -219,8 +252,9 @@
 
         public bool UpdateNGRelayDto(NGRelayDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteNGRelayDto(Guid id)
@@ -250,8 +284,9 @@
 
         public bool UpdatePlateDto(PlateDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeletePlateDto(Guid id)
@@ -277,10 +312,11 @@
 
         public bool UpdateReaderDto(ReaderDto dto)
         {
+            var previousUpdatedAt = dto.UpdatedAt;
             dto.UpdatedAt = DateTime.Now;
             // As with the other types, the return value is Update's own bool, with nothing added
             // or hidden here.
-            return GenericRepository.Update(dto);
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteReaderDto(Guid id)
@@ -308,10 +344,11 @@
 
         public bool UpdateRegisterEntryControlDto(RegisterEntryControlDto dto)
         {
+            var previousUpdatedAt = dto.UpdatedAt;
             dto.UpdatedAt = DateTime.Now;
             // The clock is read once per call, so two updates made close together can carry equal
             // stamps if the clock has not advanced.
-            return GenericRepository.Update(dto);
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteRegisterEntryControlDto(Guid id)
@@ -337,10 +374,11 @@
 
         public bool UpdateRegisterEntryControlUserDto(RegisterEntryControlUserDto dto)
         {
+            var previousUpdatedAt = dto.UpdatedAt;
             dto.UpdatedAt = DateTime.Now;
             // The object passed in is both changed and saved, so callers holding it elsewhere see
-            // the new UpdatedAt straight away.
-            return GenericRepository.Update(dto);
+            // the new UpdatedAt straight away, and see the earlier one again if the save fails.
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteRegisterEntryControlUserDto(Guid id)
@@ -366,8 +404,9 @@
 
         public bool UpdateRelayDto(RelayDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteRelayDto(Guid id)
@@ -395,10 +434,11 @@
 
         public bool UpdateReserveDto(ReserveDto dto)
         {
+            var previousUpdatedAt = dto.UpdatedAt;
             dto.UpdatedAt = DateTime.Now;
             // Update is called with dto itself, not a copy, so the repository gets the same object
             // the caller holds.
-            return GenericRepository.Update(dto);
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteReserveDto(Guid id)
@@ -424,8 +464,9 @@
 
         public bool UpdateRoomDto(RoomDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteRoomDto(Guid id)
@@ -452,9 +493,11 @@
 
         public bool UpdateRoomPlaceDto(RoomPlaceDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            // A null dto would fail on the UpdatedAt assignment before the repository is reached.
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            // A null dto would fail on the first access of UpdatedAt before the repository is
+            // reached.
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteRoomPlaceDto(Guid id)
@@ -480,8 +523,9 @@
 
         public bool UpdateSpaceDto(SpaceDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteSpaceDto(Guid id)
@@ -508,10 +552,11 @@
 
         public bool UpdateSpacePlaceDto(SpacePlaceDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            // Stamping happens on every call, whether or not the repository then accepts the
-            // update.
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            // Stamping happens on every call, but the stamp stays on dto only when the repository
+            // accepts the update.
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteSpacePlaceDto(Guid id)
@@ -537,10 +582,11 @@
 
         public bool UpdateRoomDeviceDto(RoomDeviceDto dto)
         {
+            var previousUpdatedAt = dto.UpdatedAt;
             dto.UpdatedAt = DateTime.Now;
             // The same stamp-then-save steps as the other update methods, with the type inferred
             // from dto.
-            return GenericRepository.Update(dto);
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteRoomDeviceDto(Guid id)
@@ -566,10 +612,11 @@
 
         public bool UpdateSpaceDeviceDto(SpaceDeviceDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            // If Update throws, dto already holds the new stamp and the exception passes to the
-            // caller, since nothing is caught here.
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            // If Update throws, the earlier UpdatedAt is put back on dto and the same exception
+            // then passes to the caller.
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteSpaceDeviceDto(Guid id)
@@ -595,9 +642,10 @@
 
         public bool UpdateSensorDto(SensorDto dto)
         {
+            var previousUpdatedAt = dto.UpdatedAt;
             dto.UpdatedAt = DateTime.Now;
             // DateTime.Now is read for each update, and the add path has no matching stamp.
-            return GenericRepository.Update(dto);
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteSensorDto(Guid id)
@@ -632,8 +680,9 @@
         {
             // Updating does not touch the enable value, which is kept as whatever the caller set
             // on dto.
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteSportClassDto(Guid id)
@@ -662,9 +711,10 @@
 
         public bool UpdateVisitorSportClassDto(VisitorSportClassDto dto)
         {
+            var previousUpdatedAt = dto.UpdatedAt;
             dto.UpdatedAt = DateTime.Now;
             // The stamp-then-save steps are the same as for every other type here.
-            return GenericRepository.Update(dto);
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteVisitorSportClassDto(Guid id)
@@ -691,8 +741,9 @@
 
         public bool UpdateSportClassEntryDto(SportClassEntryDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteSportClassEntryDto(Guid id)
@@ -720,10 +771,11 @@
 
         public bool UpdateSportTeamClassDto(SportTeamClassDto dto)
         {
+            var previousUpdatedAt = dto.UpdatedAt;
             dto.UpdatedAt = DateTime.Now;
             // Records fetched through the filtered list are updated through this same path, and
             // the stamp is set before the save.
-            return GenericRepository.Update(dto);
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteSportTeamClassDto(Guid id)
@@ -751,8 +803,9 @@
 
         public bool UpdateSportTeamClassSportClassDto(SportTeamClassSportClassDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteSportTeamClassSportClassDto(Guid id)
@@ -781,8 +834,9 @@
 
         public bool UpdateTagDto(TagDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteTagDto(Guid id)
@@ -812,9 +866,10 @@
 
         public bool UpdateTimeZoneDto(TimeZoneDto dto)
         {
+            var previousUpdatedAt = dto.UpdatedAt;
             dto.UpdatedAt = DateTime.Now;
             // The stamp is written before the save regardless of the active value on dto.
-            return GenericRepository.Update(dto);
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteTimeZoneDto(Guid id)
@@ -842,9 +897,10 @@
 
         public bool UpdateTimeZoneEmployeeScheduleDto(TimeZoneEmployeeScheduleDto dto)
         {
+            var previousUpdatedAt = dto.UpdatedAt;
             dto.UpdatedAt = DateTime.Now;
             // The same update order applies: UpdatedAt first, then Update with the same object.
-            return GenericRepository.Update(dto);
+            return UpdateRestoringStampOnFailure(() => GenericRepository.Update(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteTimeZoneEmployeeScheduleDto(Guid id)
